Degenerate input makes two geometry helpers produce garbage coordinates without any error. AutoSizeToRect does this for an empty or negative view rectangle, or for lines with no extent. GetAxisIntersection does it when the two gaps are equal. Both should fail with a clear message.

AutoSizeToRect computes zoomw and zoomh by dividing the drawing's width and height by the rectangle's Width and Height, then divides every coordinate by the larger ratio. Nothing checks either divisor. A rectangle with zero width gives an infinite ratio, so every scaled point collapses to 0. Such a rectangle is easy to get from GetViewRect with a large offset, for example width 100 and offset 50. A negative width flips the sign of the ratio. If all lines sit on one point, w and h are both 0 and zoom is 0. Take a single line (5, 5)-(5, 5): x becomes 5/0, which is positive infinity, and the int cast of that is unspecified. The caller gets a preview drawn at nonsense coordinates and no hint why.

GetAxisIntersection has the same kind of problem, and its own comment already admits it. When line3Length equals line4Length the denominator is zero. Take line1 (0, 1)-(1, 1) and line2 (0, 0)-(1, 0). Both gaps are 1, so x = (1·1 - 1·0)/0 is infinite and y = 0/0 is NaN. That point is returned as if it were a real intersection.

For AutoSizeToRect I want to reject a non-positive rectangle size as an ArgumentException on viewRectangle, and a zero zoom as an ArgumentException on lines. Both checks go after the empty-list early return, so an empty list is still returned unchanged whatever the rectangle. The zoom check runs after zoom is chosen, because a drawing that is flat in only one direction still gets a positive zoom from the other axis and must keep working. For GetAxisIntersection I use InvalidProgramException, which matches how the edge-point helpers report geometry they cannot handle. I compare the two lengths with EqualityUtility.FuzzyEqualDistances, as GetStretchPoint already does. Nearly equal gaps would otherwise give a huge, noise-driven point. I also correct the comment that describes the infinite or NaN result.

Tests should cover several cases. AutoSizeToRect must throw for a rectangle of width 0 and for a single zero-length line. It must still scale a horizontal-only drawing, and it must still leave an empty list alone. GetAxisIntersection must throw for the equal-gap example above. It must still return (0, 0) for line1 (1, 1)-(2, 2) with line2 (1, 0)-(2, 0).

@@ -275,6 +275,11 @@
             {
                 return;
             }
+            if (viewRectangle.Width <= 0 || viewRectangle.Height <= 0)
+            {
+                throw new ArgumentException("The view rectangle must have a positive width and height, but it is "
+                    + viewRectangle.Width + " by " + viewRectangle.Height + ".", "viewRectangle");
+            }
             double w = maxPoint.X - minPoint.X;
             double h = maxPoint.Y - minPoint.Y;
             double zoomw = w / viewRectangle.Width;
@@ -283,6 +288,10 @@
             // in a 100 by 100 rectangle gives zoomw 2 and zoomh 1, so zoom is 2 and the drawing
             // becomes 100 by 50.
             double zoom = (zoomw > zoomh) ? zoomw : zoomh;
+            if (zoom <= 0)
+            {
+                throw new ArgumentException("The lines have no width or height, so they cannot be scaled to the view rectangle.", "lines");
+            }
             foreach (CoordinateConfigureData.Line line in lines)
             {
                 if (!line.IsArc)
@@ -451,7 +460,12 @@
             double line4Length = line4.Length;
             // For example, line1 (1, 1)-(2, 2) and line2 (1, 0)-(2, 0) give lengths 1 and 2, so x
             // = (1·2 - 2·1)/(1 - 2) = 0 and y = 0, the point where both lines meet. Equal lengths
-            // make the denominator zero, giving an infinite or NaN coordinate.
+            // would make the denominator zero, so they are rejected instead of giving an infinite
+            // or NaN coordinate.
+            if (EqualityUtility.FuzzyEqualDistances(line3Length - line4Length, 0))
+            {
+                throw new InvalidProgramException("Cannot find the axis intersection: the start and end gaps are equal, so no meeting point can be derived.");
+            }
             double x = (line3Length * line2.EndPoint.X - line4Length * line2.StartPoint.X) / (line3Length - line4Length);
             double y = (line3Length * line2.EndPoint.Y - line4Length * line2.StartPoint.Y) / (line3Length - line4Length);
             return new CoordinateConfigureData.DPoint(x, y);
